The company-info panel template ignores reload requests. Its ReloadPanel does nothing, so once a panel exists, any later change to the template's preferred size, growth flags or additional XML configuration never reaches that panel. The panel keeps whatever was copied when it was created. Reloading should restamp an existing company-info panel with the template's current layout settings and a fresh copy of its configuration. The panel must keep its name, and panels of any other type must be left alone. Creating panels must behave exactly as it does today.

Today the template copies its settings onto a panel only once, inside CreatePanel. The overload that takes a name builds a CompanyInfoPanel and sets its Name. It then copies PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow from the template's fields. Finally it clones AdditionalConfiguration, removes the General child from the clone, and gives the clone to the panel. ReloadPanel has an empty body, and its summary says outright that existing panels keep the values copied at creation. The interface offers a reload hook, and this template ignores it.

That matters because the template is mutable. The gadget creates a CompanyInfoPanelTemplate and then sets PreferredHeight, PreferredWidth, HeightCanGrow, WidthCanGrow, Name and AdditionalConfiguration through plain setters. Nothing stops those values from being set again later, for example when the gadget rereads its panel item. When that happens, the template's only hook for pushing new settings into a live panel is ReloadPanel. With this template, that call does nothing.

The stamping logic currently lives inline in CreatePanel. If I copy it into ReloadPanel, the two versions will drift apart over time. So I plan to move it into two small private helpers, and both CreatePanel and ReloadPanel will call them. ApplyLayout will copy the four layout values onto any IWorkingAreaPanel. CreatePanelConfiguration will clone the template's node, remove its General child, and return the clone. The existing comment about why cloning matters moves with that code. I also extend it, because the template's node now has to keep its General child for later reloads as well as for later panels.

CreatePanel has to stay exactly as it is for callers. It still casts the gadget to CompanyInfoGadget, so a wrong gadget type still throws InvalidCastException. It still sets the name first, then the layout, and then the configuration, in the same order. The configuration helper makes the same Clone, SelectSingleNode("General") and RemoveChild calls on the same objects. A missing AdditionalConfiguration, or one without a General child, therefore fails in the same place with the same exception as today. I am not adding a null guard there. That would change what callers see, and the task does not ask for it.

Next, ReloadPanel itself. It receives an IWorkingAreaPanel, and only CompanyInfoPanel exposes the AdditionalConfiguration setter that CreatePanel uses. I will convert with "as" rather than a cast. A panel of any other type, including a null reference, is then simply left untouched. That matches the "do nothing" behaviour such panels get today, so no caller that passes a foreign panel starts seeing an exception.

I considered throwing for foreign panels, mirroring the hard cast in CreatePanel. Reload is a broadcast-style operation, though, and making it suddenly throw where it silently returned before is a behaviour change nobody asked for. Ignoring the panel is the conservative choice.

The order inside ReloadPanel differs deliberately from CreatePanel. In CreatePanel, a failure while preparing the configuration throws away a panel nobody holds yet, so the order does not matter. In ReloadPanel the panel is live. If I applied the layout first and then failed on a template without a General child, the panel would be left half-updated, with a new size and the old configuration. So I build the configuration copy first. Only when that succeeds do I apply the layout and assign the new copy. A broken template then throws before the panel changes at all.

The name is left alone on reload. CreatePanel takes the name as an argument, and the one-argument overload derives it from the template's Name plus "Panel". A caller may well have passed its own name, and the reload has no way of knowing which name was used. Renaming a live panel could also break whatever looks it up by name. Only the size, growth flags and configuration are refreshed, and the summary comment and the file header both say so. The header currently claims that ReloadPanel does nothing, which becomes false, so I will rewrite that sentence too.

A concrete case: a template has PreferredHeight 2, PreferredWidth 3 and HeightCanGrow false. Its AdditionalConfiguration holds a General child and one other child. CreatePanel gives a panel height 2, width 3, no growth, and a configuration holding only the other child. Then the gadget sets PreferredHeight to 4 and HeightCanGrow to true, and calls ReloadPanel with that panel. Today the panel still reports height 2 and no growth. With the change it reports height 4, width 3 and HeightCanGrow true. It receives a newly cloned configuration without General, and its name is whatever it was created with.

The second case is the template's own node. Each reload clones again, so the panel's node is a separate object each time. The template's node still contains General after any number of reloads. That is the whole point of cloning, and it is why the helper has to clone on every call rather than cache one copy.

Whether CompanyInfoPanel redraws when its AdditionalConfiguration is reassigned still has to be checked. It probably reads the node when it lays itself out, and in that case the next layout pass picks up the change. If it instead parses the node once in its constructor, the panel will need its own refresh later. That would live in the panel, not in the template, and the template's duty stops at handing over current values. Dispose stays empty, because the template still owns nothing that needs releasing.

A test should create a panel, change each of the four layout properties on the template, call ReloadPanel, and assert that the panel reports the new values. It should assert that the panel's Name is unchanged. It should check that the panel's configuration has no General child while the template's node still has one. A second test should pass a panel of another type and confirm that nothing throws. A third should remove General from the template's node, reload, and confirm both that it throws and that the panel's earlier height and configuration are intact.

@@ -1,7 +1,8 @@
 /*
  * Builds company-info panels and stamps each one with the template's name, preferred size, growth
- * flags and a copy of its additional XML configuration. ReloadPanel and Dispose do nothing, so the
- * template holds no resources of its own.
+ * flags and a copy of its additional XML configuration. ReloadPanel restamps an existing
+ * company-info panel with the template's current size, growth flags and configuration, keeping the
+ * panel's name. Dispose does nothing, so the template holds no resources of its own.
  */
 using System.Xml;
 
@@ -87,29 +88,33 @@
         new CompanyInfoPanel((CompanyInfoGadget)gadget); 
 
       result.Name = name;
-      result.PreferredHeight = this._PreferredHeight;
-      result.PreferredWidth = this._PreferredWidth;
-      result.HeightCanGrow = this._HeightCanGrow;
-      result.WidthCanGrow = this._WidthCanGrow;
-
-      // AdditionalConfiguration must be set and must contain a General child before this call.
-      // Cloning lets the panel's copy drop that child while the template's own node keeps it for
-      // later panels.
-      XmlNode additionalConfiguration = 
-        this.AdditionalConfiguration.Clone();
-      additionalConfiguration.RemoveChild(
-        additionalConfiguration.SelectSingleNode("General"));
+      this.ApplyLayout(result);
       ((CompanyInfoPanel)result).AdditionalConfiguration = 
-        additionalConfiguration;
+        this.CreatePanelConfiguration();
       
       return result;
     }
 
     /// <summary>
-    /// Does nothing, so existing panels keep the values copied when they were created.
+    /// Copies the template's current preferred size, growth flags and additional configuration
+    /// (without its General child) onto a company-info panel, so changes made to the template
+    /// after the panel was created reach it. The panel keeps its name. Panels of any other type
+    /// are left untouched.
     /// </summary>
     public void ReloadPanel(IWorkingAreaPanel panel)
     {
+      CompanyInfoPanel companyInfoPanel = panel as CompanyInfoPanel;
+      if (companyInfoPanel == null)
+      {
+        return;
+      }
+
+      // Build the configuration copy first, so a template without a usable configuration
+      // throws before the panel has been changed at all.
+      XmlNode additionalConfiguration = this.CreatePanelConfiguration();
+
+      this.ApplyLayout(companyInfoPanel);
+      companyInfoPanel.AdditionalConfiguration = additionalConfiguration;
     }
 
     public void Dispose()
@@ -117,5 +122,30 @@
     }
     #endregion
 
+    #region Panel Stamping
+    //
+    // Helpers shared by CreatePanel and ReloadPanel
+    //
+    private void ApplyLayout(IWorkingAreaPanel panel)
+    {
+      panel.PreferredHeight = this._PreferredHeight;
+      panel.PreferredWidth = this._PreferredWidth;
+      panel.HeightCanGrow = this._HeightCanGrow;
+      panel.WidthCanGrow = this._WidthCanGrow;
+    }
+
+    private XmlNode CreatePanelConfiguration()
+    {
+      // AdditionalConfiguration must be set and must contain a General child before this call.
+      // Cloning lets the panel's copy drop that child while the template's own node keeps it for
+      // later panels and later reloads.
+      XmlNode additionalConfiguration = 
+        this.AdditionalConfiguration.Clone();
+      additionalConfiguration.RemoveChild(
+        additionalConfiguration.SelectSingleNode("General"));
+      return additionalConfiguration;
+    }
+    #endregion
+
   }
 }
